Breakable objects take damage from their own periodically sampled velocity, not from the collision that actually happens. An object standing still is unharmed however hard something flies into it, and a short fall may score as nothing because the sample is stale. Damage should reflect how fast the two objects really met, whichever was moving, including contacts with layer 16 objects. Objects moving along together should barely hurt each other. Off-screen objects must stay unharmed, one break must never pay out twice, and existing strength thresholds must keep their meaning.

The impact strength is the one number that decides whether an object breaks, takes a hit or shrugs the contact off, so it ought to describe the contact. Today it does not. PrzeliImpact takes the x and y differences between NewVelocity and the velocity it is handed, makes both positive, adds them and subtracts SilaWytrzymImpaktu. NewVelocity is a sample of the object's own speed, taken every half second according to the header, and both calls in OnCollisionEnter hand in a zero vector as the other side.

That zero vector is the first half of the problem. The method has a parameter for the velocity of whatever was touched, but nothing in OnCollisionEnter fills it, so the other object's movement never counts. The condition for layer 19 makes this plain: it lets a contact through whenever the other object has a Rigidbody, even if this object is at rest, and then scores it from this object's own velocity. For an object at rest that score is zero minus SilaWytrzymImpaktu.

Take SilaWytrzymImpaktu at 1 and an object at rest, struck by a layer 19 body arriving at (6,-1,0). The present lines compute 0 plus 0 minus 1, which is -1, and neither threshold is reached. With the meeting speed, the same contact gives 6 plus 1 minus 1, which is 6. That is above the break threshold of 4, so the object breaks, as a player would expect from something hit that hard.

The second half is the age of the sample. An object that falls onto layer 17 at (0,-6,0), while NewVelocity still holds (0,-1,0), scores 1 minus 1, which is 0, and lands unharmed. If the sample still holds zero, the condition rejects the contact outright. From the real contact the strength is 6 minus 1, or 5, and the object breaks. The same fall can therefore end either way now, depending only on when the last sample was taken.

I considered sampling more often, for instance on every physics step. That would cure the staleness for the object's own movement, but it would still say nothing about the other object unless I also looked up its component and trusted its samples, and plenty of things on these layers are probably not breakable objects at all. Reading the other Rigidbody's velocity inside the callback is no better, because by then the physics step has already resolved the contact and the velocity is the one after the bounce.

Unity already supplies what is needed: Collision.relativeVelocity is the relative linear velocity of the two bodies at the contact. Against something immovable it comes down to the object's own speed, and between two moving bodies it covers both. The score adds the absolute x and y components, so the direction in which the engine takes the difference does not matter, and I need no sign convention.

I keep the existing measure, the sum of the x and y sizes with z left out, rather than moving to a vector length. The values of SilaWytrzymImpaktu were presumably chosen against that sum, and the 4 and 0.5 thresholds in OnCollisionEnter compare against its result. The documented example of (3,-2,0) giving 5, and 4 after subtracting a SilaWytrzymImpaktu of 1, stays correct. What changes is the velocity that goes in, not the scale that comes out.

PrzeliImpact keeps its signature and its result, because it is public and virtual and a derived class may call it. It and the new PrzeliZderzenie both pass a velocity difference to one private method that writes imapktSila, so the arithmetic lives in a single place. One point still has to be checked: if a derived class overrides PrzeliImpact and relies on the inherited OnCollisionEnter to call it, that class now needs to override PrzeliZderzenie instead.

The conditions on NewVelocity also do quiet work that I must not lose. The header says velocity is sampled while on screen, and an object out of view probably holds a zero sample, which keeps it from being damaged there. relativeVelocity knows nothing about visibility, so CzyZderzenie tests widzialny itself. The rule also becomes immediate: it no longer waits for the next sample when an object enters or leaves the view.

The other quiet effect concerns breaking twice. Breaking deactivates the object, but contacts from the same physics step may still be delivered afterwards. With a sampled velocity that breaking resets, those late contacts would come to nothing; with relativeVelocity they would carry the full speed and could release the coins a second time. Testing activeSelf first closes that. It also covers a layer 16 contact in which this object sends Dostalem to the other one, and the other's own callback arrives later.

I also want very light contacts ignored, as a zero sample made them before. A floor of 0.1 on the meeting speed does that for every layer. With a SilaWytrzymImpaktu of zero or more it changes no outcome, because a strength of at most 0.1 is well under 0.5, but it protects an object configured with a negative value, which would otherwise collect hits simply by lying against something.

The layer 16 branch gets the same treatment and keeps its order: the limit check first, then a strong hit breaking both objects and a medium one breaking only the other. The difference is that it now reacts when this object stands still and the layer 16 object comes at it. ifTvKill still switches the branch off. In the first condition, layers 17, 8 and 19 stay as they are, and layer 19 still requires a Rigidbody on the other object.

Some results become gentler. An object moving at (5,0,0) that catches a layer 19 body moving at (4,0,0) scores 5 minus 1, or 4, today, which is a counted hit. The meeting speed is only 1, so the strength becomes 0 and nothing happens. Overall, though, short falls will hurt more than they did, so the weakest objects deserve a look in the scenes. Callers such as HalkSkr.Reset() and the arrays filled through GetComponent depend on none of this.

A play mode test should pin a still object with SilaWytrzymImpaktu 1: struck on layer 19 at a combined 7 it breaks, and at a combined 2 it takes exactly one hit, since the strength of 1 lies between 0.5 and 4. It should repeat the strong strike with widzialny false and expect no damage. Last, it should drop an object onto two layer 17 colliders at once, hard enough to break it, and expect a single payout, because that is the case the new speed source would otherwise open up.

@@ -1,7 +1,9 @@
 /*
- * Models a breakable physics object that samples its own velocity every half second while on
- * screen. Collisions with certain layers turn that velocity into an impact strength, which either
- * breaks the object at once or adds a hit until the hit limit is passed. Breaking (Dostalem)
+ * Models a breakable physics object. Collisions with certain layers turn the speed at which the
+ * two objects met into an impact strength, whichever of them was moving. That strength either
+ * breaks the object at once or adds a hit until the hit limit is passed; off screen the object
+ * takes no impact damage. It also samples its own velocity every half second while on screen, but
+ * collisions do not depend on that sample. Breaking (Dostalem)
  * notifies skr or spawns a particle object, releases coins through monKont, monKont3 or Org,
  * starts explosions by object type, plays a random break sound and deactivates the object. Reset
  * restores the position, rotation, color, physics state and hit limit captured in Awake, so Awake
@@ -27,6 +29,10 @@
 	public Rigidbody myRig;
 	public Cos KolSkryCos;
 
+	/// <summary>
+	/// Contacts at or below this meeting speed are treated as resting and cause no damage.
+	/// </summary>
+	const float minPredkoscZderzenia = 0.1f;
 	public float imapktSila =0;		// aktualnie panujaca sila impaktu
 	public float liczbaKolizji = 0;
 	public float liczbaKolWytrzym = 3;
@@ -161,37 +167,68 @@
 		}
     }
 	
+	/// <summary>
+	/// Scores an impact from the sampled NewVelocity against the given velocity. The sample can be
+	/// half a second old or more, so OnCollisionEnter uses PrzeliZderzenie instead.
+	/// </summary>
 	public virtual void PrzeliImpact(Vector3 contactNewVelocity)  // Ok
 	{
-		float deltaVelXINFO =  NewVelocity.x - contactNewVelocity.x;
-		// Multiplying by its own sign gives the absolute difference.
-		deltaVelXINFO *= Mathf.Sign(deltaVelXINFO);
-
-		float deltaVelYINFO =  NewVelocity.y - contactNewVelocity.y;
-		deltaVelYINFO *= Mathf.Sign(deltaVelYINFO);
+		UstawImpact(NewVelocity - contactNewVelocity);
+	}
+
+	/// <summary>
+	/// Scores a collision from the speed at which the two objects met, whichever was moving.
+	/// </summary>
+	public virtual void PrzeliZderzenie(Collision other)
+	{
+		UstawImpact(other.relativeVelocity);
+	}
+
+	/// <summary>
+	/// Tells whether a contact can cause damage at all, before its layer is looked at.
+	/// </summary>
+	public virtual bool CzyZderzenie(Collision other)
+	{
+		// An object broken earlier in the same physics step may still receive its remaining
+		// contacts. They must not break it, and release its coins, a second time.
+		if(this.gameObject.activeSelf == false) return false;
+
+		// Off-screen objects take no impact damage.
+		if(widzialny == false) return false;
+
+		return SumaPredkosci(other.relativeVelocity) > minPredkoscZderzenia;
+	}
+
+	/// <summary>
+	/// Adds the sizes of the x and y components. The z axis is ignored.
+	/// </summary>
+	float SumaPredkosci(Vector3 predkosc)
+	{
+		return Mathf.Abs(predkosc.x) + Mathf.Abs(predkosc.y);
+	}
 
 
 		
-		// The z axis is ignored. Example: NewVelocity (3,-2,0) against zero gives 5, and with
-		// SilaWytrzymImpaktu 1 the result is 4.
-		float deltaVelNew = deltaVelXINFO + deltaVelYINFO;
-
-		float impStreng = deltaVelNew * 1;
-
-		impStreng *= Mathf.Sign(impStreng);
-
-		float sumaWspok = impStreng - SilaWytrzymImpaktu;
-
-		imapktSila = sumaWspok;
+	/// <summary>
+	/// Stores in imapktSila what is left of the velocity difference after SilaWytrzymImpaktu.
+	/// </summary>
+	void UstawImpact(Vector3 roznicaPredkosci)
+	{
+		// Example: a difference of (3,-2,0) gives 5, and with SilaWytrzymImpaktu 1 the result
+		// is 4.
+		imapktSila = SumaPredkosci(roznicaPredkosci) - SilaWytrzymImpaktu;
 	}
 		
 	public virtual IEnumerator OnCollisionEnter(Collision other)
 	{
-		// && binds tighter than ||, so layers 17 and 8 count only while the sampled velocity is
-		// nonzero. Layer 19 counts whenever the other object has a Rigidbody.
-		if(other.gameObject.layer ==17 && NewVelocity != new Vector3(0,0,0) || other.gameObject.layer == 8 && NewVelocity != new Vector3(0,0,0) || other.gameObject.GetComponent<Rigidbody>() != null && other.gameObject.layer == 19)
-		{
-			PrzeliImpact(new Vector3(0,0,0));
+		if(CzyZderzenie(other) == false) yield break;
+
+		int warstwa = other.gameObject.layer;
+		// && binds tighter than ||, so only layer 19 also needs the other object to have a
+		// Rigidbody.
+		if(warstwa == 17 || warstwa == 8 || warstwa == 19 && other.gameObject.GetComponent<Rigidbody>() != null)
+		{
+			PrzeliZderzenie(other);
 		// Example: 4.5 is above 4 and breaks the object. 1 is above 0.5, so it counts a hit and
 		// darkens each color channel by 0.2.
 		if(imapktSila > silaRozbicia*2)
@@ -212,9 +249,10 @@
 			}
 		}
 		}
-		if(other.gameObject.layer == 16 && NewVelocity != new Vector3(0,0,0) && ifTvKill == false)
-		{
-			PrzeliImpact(new Vector3(0,0,0));
+		// This also applies when this object stood still and the layer 16 object ran into it.
+		if(warstwa == 16 && ifTvKill == false)
+		{
+			PrzeliZderzenie(other);
 			// The limit is checked before any hit is counted. A strong hit breaks both this object
 			// and the other, while a medium hit breaks only the other.
 			LiczbaKolLiczbaWytrz();
